When PDF pages are converted to image files and the conversion fails partway, the output folder is left in a misleading state. Pages already written stay there, the failing page leaves a truncated file, and any earlier image of that name is destroyed. The caller gets only an exception and cannot tell good files from bad. A job whose input cannot be opened, or which asks for a missing page, still creates the output folder. We want image files to appear only once every page has rendered, a failed rendering to leave existing images untouched, and rejected jobs to create no folder.

The file output path opens each target directly with `new FileStream(pagePath, FileMode.Create)` and lets the device render into it. `FileMode.Create` truncates an existing file at the moment it is opened, before a single byte of the new image exists. From then on, the old image is gone, whether or not `pageDevice.Process` succeeds.

The per-page loop makes this worse, because it finishes one file and then starts the next. If a later page throws, the earlier files are already in the folder under their real names, and the `FileResult` entries for them sit in a container that probably never reaches the caller, since the exception leaves the method. The only way to find out what was written is to inspect the folder, and the truncated file there looks like any other image.

Take a page list of 1, 2 and 3, with images from a previous run in the folder and a device that throws on page 3. Under the present lines, pages 1 and 2 end up as new images, and page 3 is an empty or partial file where a good image used to be. Under the new lines, all three old images are still there unchanged, no other file remains from the run, and the caller sees the same exception.

The merged branch has the same weakness in a sharper form. It opens `outputPath` with `FileMode.Create` and only then evaluates `(pageDevice as TiffDevice).WriteFrames`. If the device is not a `TiffDevice`, the cast gives null and the call throws a `NullReferenceException`, which leaves a zero-byte file at `outputPath`. I keep that exception as it is, because the type of the device is a separate question, but the call no longer costs the user the previous file.

The folder itself is the other leftover. `Load` creates it right after the check on the number of inputs and before `GetDocument` is called. With one input that points to a missing PDF, and an output folder that does not exist yet, the present order creates the folder and then fails on the input. With the creation moved into the branch that writes files, opening the input comes first and the folder is never made. A requested page number that does not exist is probably rejected between those two points as well, so it benefits in the same way.

For the files, I render everything under temporary names first and give the files their final names only after the last one is complete. `RenderPendingFile` picks a random name, records the pair of temporary and final path in `pendingFiles`, and runs the rendering. `PublishPendingFiles` then moves each file into place and adds its `FileResult`. The results therefore keep the order of the page list, and an entry exists only for a file that really has its final name.

The simplest alternative would be to keep the direct writes and delete the created files when something throws. That would tidy up a fresh folder, but it cannot bring back an image that `FileMode.Create` has already truncated, so repeated conversions into the same folder would still lose data. Rendering into a `MemoryStream` first, as the branches without a folder do, would protect the old files, but it would hold every page in memory at once, and a caller who writes to disk has reason not to expect that.

The temporary file is placed in the directory of its final path and not in the system's temporary directory. That makes the last step a rename within one folder, whereas a move from another volume would be a copy that can itself fail halfway. I use `Path.GetRandomFileName` because it is short, so the temporary path rarely becomes longer than the final one. `FileMode.CreateNew` makes sure that rendering never writes over a file that is already there.

Cleanup belongs in the existing `finally`, which already disposes the document. `pendingFiles` is declared before the document is opened, so the `finally` block can always reach it. The path is recorded before the stream is opened, which means that a file that fails in the middle of rendering is removed along with the completed ones. After a successful run the temporary paths no longer exist, and `File.Delete` does nothing for a missing file, so the same call is safe in both cases.

`DeletePendingFiles` swallows `IOException` and `UnauthorizedAccessException` for each file. An exception thrown from a `finally` block would replace the one that stopped the conversion, and the rendering error is the one the caller needs. Catching them per file also means that one stubborn file does not prevent the others from being removed. The cleanup runs before `doc?.Dispose()`, so it still happens if disposing the document throws.

A repeated page needs a little thought. For a page list of 2 and 2, the present loop writes the same path twice and adds two `FileResult` entries. With the new lines, each rendering gets its own temporary name. The second publication deletes the first file and takes its place, and there are still two entries with the same path. This is also why `PublishPendingFiles` calls `File.Delete` before `File.Move`, which does not overwrite an existing target.

The guarantee covers rendering, not every possible fault during publication. If the final name of page 2 is locked by another process, `File.Delete` throws after page 1 has already been put in place, and page 1 stays. Undoing that would need backups of the old files, which is more machinery than this step justifies, given that it consists of deletes and renames. Two side effects are worth knowing. The folder needs room for the old and new images at the same time, and a replaced image is a new file, so it does not carry over permissions set on the old one.

`Jpeg`, `Png` and `Tiff` derive from `PdfToImage` and override `ConfigureDocument` or `FileExtension`. Neither signature changes, and the new helpers are private static methods, so these classes compile as before. The delegate takes a `FileStream` because that is the type the device calls receive today, so they resolve to the same overloads. The branches that return a `StreamResult` have no files to protect, and I leave them alone.

A test should use a device that throws on a chosen page, with marker files already present under the final names. It should check that every marker is unchanged, that the folder holds no additional file, and that the original exception comes through. A second test should pass a missing input with an output folder that does not exist, and assert that the folder is still absent afterwards. A successful run over existing images should confirm that they are replaced, that the `FileResult` paths follow the page list, and that no temporary file remains. The merged branch deserves the same failure check.

@@ -2,7 +2,8 @@
  * Renders pages of a single PDF input to images for one concrete image format. Process checks the
  * options type and hands off to Load. Load opens the document from a file path or stream, lets the
  * subclass configure it, and settles the page list. It then writes per-page memory streams, one
- * merged stream, or files in the output folder. Subclasses supply the extension and may override
+ * merged stream, or files in the output folder; those files take their final names only after all
+ * of them have been rendered. Subclasses supply the extension and may override
  * ConfigureDocument, while the options object supplies the rendering device, the pages and whether
  * pages are merged.
  */
@@ -117,6 +118,63 @@
         }
 
         /// <summary>
+        /// Renders one output file under a temporary name in the folder of its final path.
+        /// </summary>
+        /// <param name="pendingFiles">Temporary and final paths of the files of this run.</param>
+        /// <param name="outputPath">Final path of the file.</param>
+        /// <param name="render">Writes the content of the file.</param>
+        static void RenderPendingFile(List<KeyValuePair<string, string>> pendingFiles, string outputPath, Action<FileStream> render)
+        {
+            // The temporary file shares the folder of the final one, so publishing it is a rename
+            // and never a copy between volumes.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(outputPath), Path.GetRandomFileName());
+
+            // Recorded before the file exists, so a file that fails halfway is cleaned up too.
+            pendingFiles.Add(new KeyValuePair<string, string>(temporaryPath, outputPath));
+            using (var file = new FileStream(temporaryPath, FileMode.CreateNew))
+                render(file);
+        }
+
+        /// <summary>
+        /// Gives all rendered files their final names and reports them.
+        /// </summary>
+        /// <param name="pendingFiles">Temporary and final paths of the files of this run.</param>
+        /// <param name="result">The result will be written to this.</param>
+        static void PublishPendingFiles(List<KeyValuePair<string, string>> pendingFiles, ResultContainer result)
+        {
+            foreach (var pendingFile in pendingFiles)
+            {
+                // File.Move does not overwrite, so an existing file with the same name goes first.
+                File.Delete(pendingFile.Value);
+                File.Move(pendingFile.Key, pendingFile.Value);
+                result.ResultCollection.Add(new FileResult(pendingFile.Value));
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary files that were not given their final names.
+        /// </summary>
+        /// <param name="pendingFiles">Temporary and final paths of the files of this run.</param>
+        static void DeletePendingFiles(List<KeyValuePair<string, string>> pendingFiles)
+        {
+            foreach (var pendingFile in pendingFiles)
+            {
+                // A failed cleanup must not hide the exception that stopped the conversion.
+                try
+                {
+                    // Does nothing for a file that has already been moved.
+                    File.Delete(pendingFile.Key);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Load content in PdfImageController
         /// </summary>
         /// <param name="options">Options</param>
@@ -127,11 +185,9 @@
             if (options.Inputs.Count != 1)
                 throw new ArgumentException(CreateOperationResult.InputSingularMessage);
 
-            // GetOutputFolder stays null until AddOutput stores a folder, because the options
-            // constructor seeds its single output slot with null; a missing folder is created.
-            if (options.GetOutputFolder() != null)
-                if (!Directory.Exists(options.GetOutputFolder().Path))
-                    Directory.CreateDirectory(options.GetOutputFolder().Path);
+            // Temporary and final paths of the files this run renders; the finally block below
+            // removes those that never got their final names.
+            var pendingFiles = new List<KeyValuePair<string, string>>();
 
             var doc = GetDocument(options.Inputs[0]);
 
@@ -189,33 +245,43 @@
                 }
                 else
                 {
-                    string filePath = Path.Combine(options.GetOutputFolder().Path, Path.GetFileNameWithoutExtension(doc.FileName));
+                    // GetOutputFolder stays null until AddOutput stores a folder, because the
+                    // options constructor seeds its single output slot with null. A missing folder
+                    // is created only here, after the input was opened and the page list accepted,
+                    // so a rejected job leaves no empty folder behind.
+                    string outputFolder = options.GetOutputFolder().Path;
+                    if (!Directory.Exists(outputFolder))
+                        Directory.CreateDirectory(outputFolder);
+
+                    string filePath = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(doc.FileName));
                     if(options.MergePagesToSingleFile())
                     {
                         // The range uses the list's first and last entries as given, so the list
                         // {3, 5, 9} names the file with 3 and 9.
                         string outputPath = CreateFilePath(filePath, pageList[0], pageList[pageList.Count-1], FileExtension());
-                        using (var file = new FileStream(outputPath, FileMode.Create))
-                            (pageDevice as TiffDevice).WriteFrames(doc, pageList, file);
-                        result.ResultCollection.Add(new FileResult(outputPath));
+                        RenderPendingFile(pendingFiles, outputPath,
+                            file => (pageDevice as TiffDevice).WriteFrames(doc, pageList, file));
                     }
                     else
                     {
                         foreach (var pageNumber in pageList)
                         {
-                            // One file per page; FileMode.Create replaces an existing file with
-                            // the same name.
+                            // One file per page.
                             string pagePath = CreateFilePath(filePath, pageNumber, FileExtension());
-                            using (var file = new FileStream(pagePath, FileMode.Create))
-                                pageDevice.Process(doc.Pages[pageNumber], file);
-                            result.ResultCollection.Add(new FileResult(pagePath)); 
+                            RenderPendingFile(pendingFiles, pagePath,
+                                file => pageDevice.Process(doc.Pages[pageNumber], file));
                         }
                     }
+
+                    // Reached only when everything has been rendered; existing files with the
+                    // same names are replaced here and not before.
+                    PublishPendingFiles(pendingFiles, result);
                 }
             }
             finally
             {
                 // Runs on success and on any exception after the document was opened.
+                DeletePendingFiles(pendingFiles);
                 doc?.Dispose();
             }
         }
